Movement during a Super Combo punch is wrong next to solid walls. If the player turns as a punch starts, the wall check still covers the side they were facing before, so they are pushed at a wall now in front of them, or held still by one now behind them. The braking can also overshoot zero and send the player backwards, both at a wall and when the punch ends, and it gets stronger the more platforms a wall is made of. Check the side the player is moving towards, brake once per frame, and never let braking reverse the direction.

The forward movement of a punch depends on checkPlatRec, a strip 50 pixels wide that should sit directly in front of the player. If it touches a platform whose Passable is false, Update reduces VelocityX. That only makes sense when the strip is on the side the player is being pushed towards, so the first question is whether it always is.

It is not. The strip is built in updateMoveFrameAndCheckCollisions, in the same FacingRight branches as the punch hitboxes, and Update calls that method before the movement code. The comment at the call claims that checkPlatRec therefore matches the current position and facing. But the turning code runs later in the same Update and can set player.FacingRight to a new value. After a turn, the strip still describes the old facing.

Some numbers show the effect. Take VitalRecX 1000, a VitalRecWidth of 60 and a MoveSpeed of 9, so MoveSpeed / 1.8 is 5. The player faces right and a solid platform ends at x 1000 on their left, level with them. They press left as the punch starts. The strip was built for the right side and spans 1060 to 1110, so it misses the platform, and the push of -5 towards the wall goes unchecked for that frame.

The mirrored case is just as wrong. Put the solid platform on the right, starting at x 1060, and let the player turn left, away from it. The strip at 1060 to 1110 still touches that platform. The push sets VelocityX to -5, which lies between -6 and 6, so the loop sets it to 0. The player loses a frame of movement because of a wall behind them.

The remedy for both cases is to place the strip after the turning code and before the push. With the same numbers, the strip then spans 950 to 1000 after a turn to the left. In the first case it touches the wall and VelocityX becomes 0. In the second case it misses the wall on the right and VelocityX stays at -5. The rectangle expressions themselves are correct, so I keep them and only change when they are evaluated.

I considered moving the whole call to updateMoveFrameAndCheckCollisions below the turning code instead. That would also reorder the hit check, the sprite frame choice and whatever else the method does relative to movement. The method can probably also start a chained punch, and Update then has to see the new animationLength before it picks a branch. Giving the strip its own small method is the narrower change, and it leaves the three punch rectangles where they are.

The placement has a second benefit. If a chained punch does start inside that method, the strip is probably left over from the previous frame, since the rectangles are set only while a punch is running. Building it in the movement branch means it is always computed from the current position when it is used, whichever way the punch began.

The second problem is the braking itself. For speeds of 6 or more in either direction, the code subtracts or adds MoveSpeed / speedDivisor without checking whether the result crosses zero. With a MoveSpeed of 12.6 the step is 7. A player moving right at 6.5 who touches one solid platform ends up at -0.5, so the brake has turned them around. I cannot tell which MoveSpeed values occur in play, but any value above 10.8 makes this possible.

The same arithmetic appears again in the branch for animationLength equal to 0, where the punch ends. There the 6.5 also becomes -0.5, with no wall involved. Fixing only the wall case would leave the same fault a few lines further down, so both places should share one brake method. It keeps the threshold of 6 and the step size, and sets VelocityX to 0 if the step carries it past zero. With the numbers above, both places then give 0.

The third problem is that the brake sits inside the loop over Platforms, so it runs once for every solid platform the strip touches. With a step of 5 and a speed of 14, a wall made of one platform gives 9, while a wall made of two stacked platforms gives 9 and then 4. How hard the player brakes should not depend on how the map author divided the wall into pieces.

I therefore separate the question from the response. One method returns true as soon as it finds a solid platform touching the strip, and Update brakes once if it does. In the example above, both walls now give 9. This does mean that a fast player slows more gradually against a wall built of several pieces than today. That is the intended result, because it matches what a single platform already does.

Several things should stay as they are. Speeds strictly between -6 and 6 still drop straight to 0, while exactly 6 still takes the stepped path. Platforms with Passable true are still ignored. Against a single solid platform, without a turn and without crossing zero, the result is the same as before. The skill is constructed by name in the skill table and directly in one map, and neither depends on anything that changes here.

The two comments that describe the strip have to change with the code. The one above the hitboxes explains checkPlatRec, which is no longer set there. The one at the call promises that the strip already matches the facing, which is the false assumption behind the first problem. The replacement should say that the strip is placed later, after turning, so that nobody moves it back.

Tests should pin down the turn in both directions: a wall on the new side stops the push in that same frame, and a wall on the old side does not affect it. For the brake, 6.5 with a step of 7 should give 0, and -6.5 should do the same from the other side, both at a wall and at animationLength 0. A last case should compare one solid platform with two stacked ones at speed 14 and expect 9 from each.

@@ -124,21 +124,18 @@
             {
                 // Right-facing boxes start at the player and reach 370 or 430 pixels ahead.
                 // Left-facing boxes mirror this and end 60 pixels past the player's left edge;
-                // e.g. with VitalRecX 1000, the first box spans 690 to 1060. checkPlatRec is a
-                // 50-pixel strip just in front of the player that Update uses to stop at walls.
+                // e.g. with VitalRecX 1000, the first box spans 690 to 1060.
                 if (player.FacingRight)
                 {
                     punch = new Rectangle(player.VitalRec.Center.X, player.VitalRecY, 370, 80);
                     secondPunch = new Rectangle(player.VitalRecX, player.VitalRecY - 20, 370, 145);
                     thirdPunch = new Rectangle(player.VitalRecX, player.VitalRecY - 40, 430, 170);
-                    checkPlatRec = new Rectangle(player.VitalRecX + player.VitalRecWidth, player.VitalRecY, 50, player.VitalRecHeight - 40);
                 }
                 else
                 {
                     punch = new Rectangle(player.VitalRecX - 370 + 60, player.VitalRecY, 370, 80);
                     secondPunch = new Rectangle(player.VitalRecX - 370 + 60, player.VitalRecY - 20, 370, 145);
                     thirdPunch = new Rectangle(player.VitalRecX - 430 + 60, player.VitalRecY - 40, 430, 170);
-                    checkPlatRec = new Rectangle(player.VitalRecX - 50, player.VitalRecY, 50, player.VitalRecHeight - 40);
                 }
 
                 // In every phase, animationLength 18–15 shows frame 0, 14–12 frame 1, 11–8 frame 2
@@ -242,8 +239,9 @@
 
             timer--;
 
-            // Runs before the movement code, so checkPlatRec already matches the player's current
-            // position and facing.
+            // Runs before the movement code, because a chained punch sets animationLength again.
+            // checkPlatRec is not placed here but further down, once the player has had the chance
+            // to turn.
             updateMoveFrameAndCheckCollisions();
 
             if (animationLength > 0)
@@ -261,6 +259,9 @@
                     }
                 }
 
+                // Placed after turning, so the strip lies on the side the push below goes to.
+                updateCheckPlatRec();
+
                 // The forward push of MoveSpeed / 1.8 applies only when horizontal speed is under
                 // 5 either way, so a faster existing speed is not overridden.
                 if (animationLength > 0 && player.VelocityX > -1 * 5 && player.VelocityX < 1 * 5)
@@ -276,25 +277,11 @@
                 player.AttackFloating = true;
                 player.VelocityY = 0;
 
-                for (int a = 0; a < Game1.currentChapter.CurrentMap.Platforms.Count; a++)
-                {
-                    // Against a solid platform, speeds under 6 stop at once, and faster ones lose
-                    // MoveSpeed / 1.8 per frame for each platform touched.
-                    if (checkPlatRec.Intersects(Game1.currentChapter.CurrentMap.Platforms[a].Rec) && Game1.currentChapter.CurrentMap.Platforms[a].Passable == false)
-                    {
-                        if (player.VelocityX <  6 && player.VelocityX >  -6)
-                        {
-                            player.VelocityX = 0;
-                        }
-                        else if (player.VelocityX > 0)
-                        {
-                            player.VelocityX -= player.MoveSpeed / speedDivisor;
-                        }
-                        else
-                        {
-                            player.VelocityX += player.MoveSpeed / speedDivisor;
-                        }
-                    }
+                // The brake is applied once per frame, however many solid platforms the wall in
+                // front of the player is made of.
+                if (isSolidPlatformAhead())
+                {
+                    brakePlayer(speedDivisor);
                 }
             }
             else
@@ -303,18 +290,7 @@
                 if (animationLength == 0)
                 {
                     // The same braking is applied once, when the punch ends at exactly zero.
-                    if (player.VelocityX <  6 && player.VelocityX >  -6)
-                    {
-                        player.VelocityX = 0;
-                    }
-                    else if (player.VelocityX > 0)
-                    {
-                        player.VelocityX -= player.MoveSpeed / speedDivisor;
-                    }
-                    else
-                    {
-                        player.VelocityX += player.MoveSpeed / speedDivisor;
-                    }
+                    brakePlayer(speedDivisor);
                 }
             }
             // Below zero the skill is idle, so the press flags are cleared and the next press
@@ -326,6 +302,65 @@
                 useNext[1] = false;
             }
         }
+
+        /// <summary>
+        /// Places checkPlatRec, a 50-pixel strip just in front of the player, for the current
+        /// position and facing.
+        /// </summary>
+        private void updateCheckPlatRec()
+        {
+            if (player.FacingRight)
+            {
+                checkPlatRec = new Rectangle(player.VitalRecX + player.VitalRecWidth, player.VitalRecY, 50, player.VitalRecHeight - 40);
+            }
+            else
+            {
+                checkPlatRec = new Rectangle(player.VitalRecX - 50, player.VitalRecY, 50, player.VitalRecHeight - 40);
+            }
+        }
+
+        /// <summary>
+        /// True when checkPlatRec touches at least one platform that cannot be passed through.
+        /// </summary>
+        private bool isSolidPlatformAhead()
+        {
+            for (int a = 0; a < Game1.currentChapter.CurrentMap.Platforms.Count; a++)
+            {
+                if (checkPlatRec.Intersects(Game1.currentChapter.CurrentMap.Platforms[a].Rec) && Game1.currentChapter.CurrentMap.Platforms[a].Passable == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Speeds under 6 stop at once, and faster ones lose MoveSpeed / speedDivisor. The speed
+        /// ends at zero rather than changing direction.
+        /// </summary>
+        private void brakePlayer(float speedDivisor)
+        {
+            if (player.VelocityX < 6 && player.VelocityX > -6)
+            {
+                player.VelocityX = 0;
+            }
+            else if (player.VelocityX > 0)
+            {
+                player.VelocityX -= player.MoveSpeed / speedDivisor;
+
+                if (player.VelocityX < 0)
+                    player.VelocityX = 0;
+            }
+            else
+            {
+                player.VelocityX += player.MoveSpeed / speedDivisor;
+
+                if (player.VelocityX > 0)
+                    player.VelocityX = 0;
+            }
+        }
+
         public override void Draw(SpriteBatch s)
         {
             base.Draw(s);
